Every request this class builds goes out with only the headers BestHTTP adds on its own. The public SetRequestHeaders hook is empty, and file downloads do not even pass through it, so there is no way to send an auth token, API key or any other custom header with API calls or downloads. Callers should be able to do two things. They should be able to set headers once for all requests, the way the base URL is shared. They should also be able to set headers for a single instance that win over the shared ones, with downloads honouring both.

Right now the request pipeline has a header step in name only. Send builds the HTTPRequest through SendGetMethod or SendPostMethod, then calls SetRequestHeaders(request) before it sets DisableCache and the two timeouts. SetRequestHeaders is public but has an empty body. So whatever a caller wants on the wire beyond BestHTTP's defaults, it has no way to get it there. The only way out would be to reach into the request property after Send, and by then the request has already been sent.

DownFile is worse off. It builds its request with an object initializer that sets UseUploadStreamLength, StreamFragmentSize, DisableCache, the timeouts and OnDownloadProgress, and then calls request.Send() directly. It never calls SetRequestHeaders at all. So even if someone filled in that method body, downloads from a server that needs a token would still go out bare and come back through DownRequestFinished as a non-success status.

I want two levels of headers, and the existing code points to both. baseUrl is a private static that Create overwrites for every later instance. An auth token or client version header has the same lifetime: set once at login or startup, then used by every request. That calls for a shared, static collection next to baseUrl. Some calls also need their own header, and an instance already carries per-call settings like ConnectTimeout and requestTimeOut through chainable setters. That calls for an instance collection with a chainable setter in the same style as SetConnectTimeout and SetTimeOut.

I could make only the static level, but then one call that needs a different value would have to change the shared value and restore it afterwards. That breaks as soon as two requests are in flight. I could make only the instance level, but then every Create site that talks to an authenticated endpoint would have to repeat the token. Having both levels, with the instance winning on a name clash, covers both cases without either workaround.

For storage I am using Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, for both the static defaultHeaders and the instance headers. HTTP header names are case-insensitive. Without that comparer, SetDefaultHeader("Authorization", …) and SetHeader("authorization", …) would land under two keys and both would be applied. The override would then depend on how BestHTTP itself compares names, which I would rather not rely on. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The setters follow the same convention as the timeout setters, where input that means nothing is ignored. A null or empty name returns without changing anything (this for the instance version, nothing for the static one). A null value removes the header, so callers can clear a token on logout without a separate remove method. An empty string is still a legal header value, so I store it as it is rather than treating it like null. I also add ClearDefaultHeaders and ClearHeaders for the reset-everything case, such as switching accounts.

SetRequestHeaders becomes the one place that merges the two levels. It first walks defaultHeaders and calls _request.SetHeader for every name the instance has not overridden, then walks the instance headers and sets each of them. Skipping overridden names in the first loop means the result does not depend on whether BestHTTP's SetHeader replaces or appends, or on its own case handling. Each name is written exactly once, with the winning value. Send already calls this method at the right moment, so its body needs no change. The headers are applied before the timeouts and before request.Send(), as now.

DownFile gets a SetRequestHeaders(request) call between the object initializer and request.Send(). I keep the call outside the initializer because SetHeader is a method, not a property. RetryDown goes through DownFile, so retries pick up the same headers for free. The instance headers live on the instance, not in anything DownFile resets. DownFile resets downFileCount and downedFileCount but does not touch the header collections, so a retry on the same instance sends them again. That is what a retry should do.

An example makes the difference concrete. Say a caller runs APIRequest.SetDefaultHeader("Authorization", "Bearer abc") and then APIRequest.Create().Send(HTTPMethods.Get, "user", "info", null, cb). Today there is no SetDefaultHeader to call. If one existed, the empty SetRequestHeaders would drop the value, and the GET would go out with no Authorization header. With the new lines, defaultHeaders holds one entry, the instance headers are empty, the first loop sets Authorization: Bearer abc, the second loop does nothing, and the request carries the token.

A second example covers the override and download paths. After the same default, a caller runs APIRequest.Create().SetHeader("authorization", "Bearer xyz").DownFile(url, path, p, c). The instance dictionary is case-insensitive, so headers.ContainsKey("Authorization") is true. The first loop skips the default, the second sets "authorization" to "Bearer xyz", and the download request carries only the instance token. Today the same download would carry no Authorization header at all, because DownFile never reaches SetRequestHeaders.

Some edge cases I have checked against the code. The early returns in DownFile, for an empty URL or path and for the already-downloaded case without forceDown, happen before any request is built, so the new call is never reached there and those paths behave as before. On Send's null-request branch, SetRequestHeaders is never reached either. So nothing in the failure paths changes: same callbacks, same codes 300 and 200, same "网络错误" text. The timeouts, DisableCache, StreamFragmentSize and the POST body are untouched, and so is the path built from baseUrl, module and action. With no headers set, both loops run zero times and the request is exactly what it is today, so existing callers see no difference.

The static dictionary is shared and not locked. Requests are probably created from Unity's main thread, the same way baseUrl is already written without any synchronisation, so I am matching that instead of adding locking the rest of the class does not use. The class comment at the top says an instance holds only its latest request and callbacks. That stops being the whole story once instances keep headers too, so I am extending that paragraph. It will say that shared headers apply to every instance, and that instance headers stay with the instance across later Send, DownFile or RetryDown calls.

A test should pin down several things. First, a default header appears on a GET and on a POST built by Send. Second, the same header appears on a DownFile request. Third, an instance header with a different-cased name replaces the default instead of joining it, so the header is present once with the instance value. Fourth, setting a value to null removes the header at either level. Fifth, a null or empty name is a no-op. Sixth, with no headers configured, a built request has no extra headers compared with today. A retry case should also confirm that RetryDown on the same instance still sends the instance header, as long as it reaches the network and is not short-circuited by an existing non-.tmp file.

@@ -5,9 +5,12 @@
  * flag and one text. DownFile clears or reuses the target file, then DownRequestFinished appends
  * each received block through FnSaveFile while OnDownLoadProgress updates progress and speed. An
  * instance holds only its latest request and callbacks, so a new Send or DownFile replaces those
- * of the previous call.
+ * of the previous call. Extra request headers come from two places: SetDefaultHeader stores them
+ * for every instance, and SetHeader stores them on one instance, where they win over a default of
+ * the same name and are sent again by each later Send, DownFile or RetryDown on that instance.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using System.IO;
 using RaldeNix.Extensions;
@@ -24,6 +27,20 @@
     /// UriFormatException.
     /// </summary>
     private static string baseUrl = "";
+
+    /// <summary>
+    /// Headers sent with every request from every instance, shared like baseUrl. Names compare
+    /// without regard to case. A header of the same name set on an instance replaces the value here.
+    /// </summary>
+    private static readonly Dictionary<string, string> defaultHeaders =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Headers for this instance only. DownFile does not reset them, so they stay for later calls
+    /// on the same instance.
+    /// </summary>
+    private readonly Dictionary<string, string> headers =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public delegate void HTTPRequestCallBack(APIRequest apiRequest, bool isSuccess, string responseText);
 
     public delegate void HTTPDownProgressCallBack(APIRequest apiRequest, float progress);
@@ -120,6 +137,69 @@
         return this;
     }
 
+    /// <summary>
+    /// 设置所有请求共用的请求头，value为null时移除该请求头
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    public static void SetDefaultHeader(string name, string value)
+    {
+        // An empty name is ignored, the same way the timeout setters ignore values they cannot use.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (value == null)
+        {
+            defaultHeaders.Remove(name);
+            return;
+        }
+
+        defaultHeaders[name] = value;
+    }
+
+    /// <summary>
+    /// 清除所有共用请求头
+    /// </summary>
+    public static void ClearDefaultHeaders()
+    {
+        defaultHeaders.Clear();
+    }
+
+    /// <summary>
+    /// 设置本实例的请求头，同名时覆盖共用请求头；value为null时移除该请求头
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public APIRequest SetHeader(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return this;
+        }
+
+        if (value == null)
+        {
+            headers.Remove(name);
+            return this;
+        }
+
+        headers[name] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// 清除本实例的请求头
+    /// </summary>
+    /// <returns></returns>
+    public APIRequest ClearHeaders()
+    {
+        headers.Clear();
+        return this;
+    }
+
     //发送请求
     public APIRequest Send(HTTPMethods method, string module, string action, JsonData reqData,
         HTTPRequestCallBack sendCallBack = null)
@@ -167,9 +247,23 @@
         return this;
     }
 
-    //设置请求头
+    //设置请求头：先加共用请求头，再加本实例的请求头，同名时本实例优先
     public void SetRequestHeaders(HTTPRequest _request)
     {
+        // Defaults overridden by the instance are skipped, so each name is set once with the
+        // winning value.
+        foreach (var pair in defaultHeaders)
+        {
+            if (!headers.ContainsKey(pair.Key))
+            {
+                _request.SetHeader(pair.Key, pair.Value);
+            }
+        }
+
+        foreach (var pair in headers)
+        {
+            _request.SetHeader(pair.Key, pair.Value);
+        }
     }
 
     #region 请求参数设置
@@ -318,6 +412,8 @@
             Timeout = requestTimeOut,
             OnDownloadProgress = OnDownLoadProgress
         };
+        // Downloads carry the same shared and instance headers as Send.
+        SetRequestHeaders(request);
         request.Send();
     }
 
